Writing card content has no length limit, even though reading only ever returns blocks 4 to 6, 48 characters in all. A longer text is still split into 16-character blocks and written on past block 6. The extra characters can never be read back, and they land in blocks that are probably not meant to hold data. The write should refuse text that does not fit the blocks the reader reads. It should say so, and leave both the card and the reader alone. The entry screen should also be able to learn that limit from the helper.

WriteCard builds the text block by block. It appends characters to value and, every 16 characters or at the last character, calls dc_write on writeBlock and then increments writeBlock. That counter starts at key * 4, which is block 4. Nothing bounds it. Execute, on the other side, reads exactly three blocks with dc_read, using the literal numbers 4, 5 and 6. It trims each StringBuilder to 16 characters. So the two halves of the helper agree on the start block and the block size only by coincidence of literals, and they do not agree at all on how much data there is.

Two examples show the gap. A 48-character writeNo fills blocks 4, 5 and 6 exactly and reads back whole. A 49-character writeNo fills the same three blocks and then writes its last character to block 7. Execute never reads block 7, so that character is lost. Worse, authentication is done for key 1, so block 7 is probably that sector's trailer. Writing free text there is not something a caller asking to store an id would expect. A still longer text reaches block 8, where the write probably fails. That yields "写卡失败!" after the first blocks have already been overwritten.

What I want is for WriteCard to reject such text up front. I'll add private constants for the start block, the block count and the block length. I'll also add a public MaxWriteLength, the count times the length, which is 48. Execute's three reads and its trims then use these constants instead of the literals 4, 5, 6 and 16. WriteCard's block counter and its % 16 test use them too. One definition then governs both directions. The values are unchanged, so every block number and every trimmed length that Execute uses stays the same.

The check goes at the very top of WriteCard, before StopRead. If it came after, a rejected text would still close the polling handle and reopen the device for nothing. At the top, a too-long text just gets a message, "写卡内容超过48位!" built with string.Format from MaxWriteLength in the same style as the other messages. The method then returns with the card and reader untouched. I also considered truncating to 48 characters and writing the rest silently. That would store a different id from the one the caller passed, without saying so, which is worse than refusing.

Another option was to leave writing alone and make Execute read more blocks. That would change the text Execute queues and its 48-character shape, which whatever consumes QueueTask probably relies on. It would also still run into the sector trailer. Keeping the data area at blocks 4 to 6 and enforcing it on the write side changes nothing for the reader.

Edge cases: an empty writeNo has length 0, passes the check, and behaves as before. The loop never runs and the authentication's 0 gives "写卡成功!". A null writeNo already throws a NullReferenceException at writeNo.Length in the loop, once the device opens and a card is found and authenticated. Now it throws the same exception at the new length check, just before StopRead instead of after. I won't add a null guard, since that is not what this is about. Text of exactly 48 characters is accepted (48 > 48 is false), and the 20-character example in the loop comment still holds. The doc comment on WriteCard says the method always reopens the device. That is no longer true for rejected text, so it needs a sentence more.

The existing caller passes olderId to WriteCard and keeps compiling. For any id of at most 48 characters it sees exactly today's behaviour. The new public constant lets the form cap its input field so users never hit the message. Wiring that up belongs to the form, not here. The background-thread use of Execute is unaffected, since Execute's behaviour is numerically identical.

A test should pin that a 49-character string produces the length message and leaves the reader open. It should also check that a 48-character string gets through the check. Because the reader DLL and MessageBox are involved, this is probably easiest to check by hand on the device or through a thin wrapper. The plain part that can be asserted directly is that MaxWriteLength is 48, equal to the three 16-character blocks Execute concatenates into rNum.

@@ -33,6 +33,26 @@
         /// 读卡器未初始化
         /// </summary>
         private int _icdev = -1;
+
+        /// <summary>
+        /// 卡内容起始块号，读写都从该块开始
+        /// </summary>
+        private const int DataStartBlock = 4;
+
+        /// <summary>
+        /// 卡内容所占块数，读卡时读取第4到6块
+        /// </summary>
+        private const int DataBlockCount = 3;
+
+        /// <summary>
+        /// 每块最多16位
+        /// </summary>
+        private const int BlockLength = 16;
+
+        /// <summary>
+        /// 写卡内容的最大长度，超出部分读卡时读不回来
+        /// </summary>
+        public const int MaxWriteLength = DataBlockCount * BlockLength;
 
         private M1CardHelper()
         {
@@ -123,26 +143,26 @@
                             StringBuilder M1StrBuilder1 = new StringBuilder(256);
                             StringBuilder M1StrBuilder2 = new StringBuilder(256);
                             StringBuilder M1StrBuilder3 = new StringBuilder(256);
-                            returnValue = DLLInvoke.dc_read(_icdev, 4, M1StrBuilder1);
+                            returnValue = DLLInvoke.dc_read(_icdev, DataStartBlock, M1StrBuilder1);
                             // Each block's text is cut to 16 characters, so three full blocks join
                             // into a 48-character rNum.
-                            if (M1StrBuilder1.Length > 16)
+                            if (M1StrBuilder1.Length > BlockLength)
                             {
-                                M1StrBuilder1.Length = 16;//指定长度16位，否则默认为255，这样会影响连个StringBuilder的拼接
+                                M1StrBuilder1.Length = BlockLength;//指定长度16位，否则默认为255，这样会影响连个StringBuilder的拼接
                             }
 
                             // OR-ing the statuses keeps returnValue at 0 only if all three reads
                             // returned 0, and later blocks are still read after a failure.
-                            returnValue |= DLLInvoke.dc_read(_icdev, 5, M1StrBuilder2);
-                            if (M1StrBuilder2.Length > 16)
+                            returnValue |= DLLInvoke.dc_read(_icdev, DataStartBlock + 1, M1StrBuilder2);
+                            if (M1StrBuilder2.Length > BlockLength)
                             {
-                                M1StrBuilder2.Length = 16;
+                                M1StrBuilder2.Length = BlockLength;
                             }
 
-                            returnValue |= DLLInvoke.dc_read(_icdev, 6, M1StrBuilder3);
-                            if (M1StrBuilder3.Length > 16)
+                            returnValue |= DLLInvoke.dc_read(_icdev, DataStartBlock + 2, M1StrBuilder3);
+                            if (M1StrBuilder3.Length > BlockLength)
                             {
-                                M1StrBuilder3.Length = 16;
+                                M1StrBuilder3.Length = BlockLength;
                             }
 
                             if (returnValue == 0)
@@ -175,10 +195,18 @@
 
         /// <summary>
         /// Writes writeNo to the card on the reader, after reopening the device as Execute does,
-        /// which replaces any polling handle.
+        /// which replaces any polling handle. Text longer than MaxWriteLength is refused with a
+        /// message before the device is touched.
         /// </summary>
         public void WriteCard(string writeNo)
         {
+            //超出读卡范围的内容读不回来，且会写到第6块之后
+            if (writeNo.Length > MaxWriteLength)
+            {
+                MessageBox.Show(string.Format("写卡内容超过{0}位!", MaxWriteLength));
+                return;
+            }
+
             //写卡前先关闭读卡
             StopRead();
 
@@ -226,7 +254,7 @@
 
 
             //按16位一块拆分，从block4开始按顺序存储
-            int writeBlock = key * 4;
+            int writeBlock = DataStartBlock;
 
             //使用这种方式进行拆分字符串
             string value = string.Empty;
@@ -235,7 +263,7 @@
             for (int i = 0; i < writeNo.Length; i++)
             {
                 value = value + writeNo[i];
-                if ((i != 0 && (i + 1) % 16 == 0)
+                if ((i != 0 && (i + 1) % BlockLength == 0)
                     ||  i == writeNo.Length - 1
                     )
                 {
